Once the player wins, the level keeps asking the game state switcher to enter Gold on every frame for as long as the win flag stays set. Any enter logic tied to that state, such as showing the win screen or sending events, can run again and again. A win should switch the state once, the same way a failure already switches to Lose only once.

Every frame, `Update` reads up to two flags from `Global.Instance.Config`. When `IsPlayerFailState` is set, it compares `GameStateSwitcher.Instance.GameStateInfo.CurrentGameState` with `Lose` and only calls `SwitchGameState(Lose)` if that state is not already active. The `IsPlayerWinState` branch has no such check. It calls `Global.Instance.GameStateSwitcher.SwitchGameState(Gold)` on every frame the flag holds. The existing comment even points out this asymmetry. The win flag is a level-wide state that is probably never cleared during the level, so the switch is requested over and over. Whatever the switcher does on entering a state, probably showing UI or firing a marketing or analytics event, repeats every frame.

The fix is to give the Gold branch the same guard the Lose branch already has. I could copy the inline comparison, but then the same check exists twice. I prefer a small private helper, `IsCurrentGameState`, that both branches call with their target state. It reads the current state the way the Lose branch does today, through `GameStateSwitcher.Instance.GameStateInfo`. `Global.Instance.GameStateSwitcher` is very probably the same singleton, so I keep each branch's existing `SwitchGameState` call exactly as it is and only wrap it in the guard. That avoids any change beyond the missing check. I leave the branch order alone. Win is still tested first, so when both flags are set Gold still wins. A level that has already reached Lose and then sees the win flag still switches to Gold once, which matches today's behaviour for the first frame.

Two comments need updating. The comment in `Update` must no longer say the win branch switches every frame. The file header must no longer say Update simply "switches the game state" each frame. It should say it switches only when the target state is not already current. Nothing else changes. `Awake` and `Start` keep their setup order, and the editor context menu entries are untouched. Code that adds a `Root` and sets `playerPresenter` through serialization, as the level scene and tests do, behaves the same.

For example, say the win flag becomes true and stays true for 60 frames while the current state is something other than Gold. Today that makes 60 `SwitchGameState(Gold)` calls. With the guard there is one call on the first frame. After that `CurrentGameState` is Gold and the helper returns true, assuming the switcher updates its current state when it switches, which the existing Lose guard already relies on. If only the fail flag is set, the result is one `SwitchGameState(Lose)` call both before and after the change. If both flags are set, Gold is requested once and Lose never is, the same first-frame outcome as today.

A test should set the win flag, run `Update` several times, and check that the state is Gold and that the switch happened only once. A second case should do the same with the fail flag and Lose, so that the shared helper does not break the guard that already worked.

@@ -3,8 +3,8 @@
  * collects every enemy and hostage presenter, and initializes the serialized player presenter with
  * the router. Execution order -500 runs this Awake ahead of scripts with a later order. Start then
  * hands the player to each enemy and hostage. Every frame, Update polls the global win and fail
- * flags and switches the game state. Context menu entries open the dialog and loading UI from the
- * editor.
+ * flags and switches the game state only when the matching state is not already current, so each
+ * result is switched to once. Context menu entries open the dialog and loading UI from the editor.
  */
 using HitMasters3D.Configs;
 using HitMasters3D.Input;
@@ -62,19 +62,24 @@
 
         private void Update()
         {
-            // Win is checked first, so Gold is chosen when both flags are set. This branch
-            // switches on every frame the flag holds, because it has no current-state check like
-            // the Lose branch.
+            // Win is checked first, so Gold is chosen when both flags are set. Each branch
+            // switches only when its state is not already active, so a flag that holds for many
+            // frames leads to a single switch.
             if (Global.Instance.Config.IsPlayerWinState)
             {
-                Global.Instance.GameStateSwitcher.SwitchGameState(Module.Shared.GameStateType.Gold);
+                if (!IsCurrentGameState(Module.Shared.GameStateType.Gold))
+                    Global.Instance.GameStateSwitcher.SwitchGameState(Module.Shared.GameStateType.Gold);
             }
             else if (Global.Instance.Config.IsPlayerFailState)
             {
-                // The guard keeps Lose from being switched again each frame once it is active.
-                if (GameStateSwitcher.Instance.GameStateInfo.CurrentGameState != Module.Shared.GameStateType.Lose)
+                if (!IsCurrentGameState(Module.Shared.GameStateType.Lose))
                     GameStateSwitcher.Instance.SwitchGameState(Module.Shared.GameStateType.Lose);
             }
+        }
+
+        private static bool IsCurrentGameState(Module.Shared.GameStateType gameStateType)
+        {
+            return GameStateSwitcher.Instance.GameStateInfo.CurrentGameState == gameStateType;
         }
 
         [ContextMenu(nameof(ShowDialog))]
